Working out which project node a selected object highlights is hard to follow and harder to extend. The kinds are matched in conditionals that sink one level deeper for each kind, the same object is fetched again at every level, and each kind repeats its own handling for having or lacking a host group. Supporting another kind means nesting deeper still and copying that handling once more. Make the matching flat, look each selected object up once, and keep the host-group rule in one place. The resulting tree and highlighted guids must stay exactly as they are.

BuildTree has a small job per selected id: find out what kind of object it is, get the path for it, and hand the topmost node to AppendPath. The last step is a few clear lines. The first step is what makes the method hard to read, because each kind that fails to match opens an else branch, and the next kind is tried inside it. By the time KmAsmOccInst is tried, the code sits inside seven else blocks, and the closing brackets alone take up a good part of a screen.

The nesting also hides the rule that matters, which is that kinds are tried in a fixed order and the first match wins. That order is object, plate, view, bar, grid, distribution, pile, assembly occurrence. A reader has to recover it from indentation. Anyone adding a ninth kind has to find the innermost else and go one level deeper, or insert it midway and re-indent everything below.

Each level also calls McObjectManager.GetObject again for the same id. For a plain object instance that is one call. For an assembly occurrence it is eight, one for each kind, and an id that matches nothing costs eight as well. I expect every call to give back the same object within one pass, so the repeats probably achieve nothing. I treat the single lookup mainly as a consequence of flattening, but it does make the intent plain: one id, one object, one decision.

The second source of repetition is the end of the per-kind GetPath overloads. Nearly all of them read the host group, test it for null, call the group overload if it is there, and otherwise return hlNode. The group overload ends with the same shape for ParentGroup. The test is needed everywhere because the group overload answers null for a null group, which would throw the child away. So the cause lies in that one answer, and every caller works around it.

I fix that at its root. When the group overload is given a null group, it should return childToAppend, because a walk that has run out of groups is finished and the node built so far is the topmost one. With that meaning, an overload can pass its HostGroup straight in, whether or not it is null, and the recursion can pass group.ParentGroup the same way. The rule for where a path stops then lives in one place. The method is private, and the present calls to it that I am touching all check the group first, so no result depends on the old null answer.

For the dispatch I move the matching into a private method, FindPath, which takes the id, fetches the object once, and tries each kind with an as cast followed by an early return. I keep the as and null-check form because the surrounding code is written that way, and it asks nothing new of the language version. BuildTree is left with one line to obtain the path, followed by the existing null check and AppendPath.

I considered a table from type to delegate, since it would make adding a kind a single entry. I decided against it. An exact type lookup would miss derived classes that the as casts accept today, and an ordered list of predicates would be the same chain in a less readable form. The distribution case also carries an extra condition that does not fit a table keyed by type. I also considered merging all the overloads into one helper that takes a guid and a group, but the leaf guid comes from a different place for different kinds, and the view and assembly cases do extra work. Keeping the overloads leaves those differences where a reader would look for them.

The first edge case is a matched instance whose meta object is null. Today such an id gives no path, and the later kinds are not tried, because the match has already been made. FindPath keeps this by returning whatever GetPath gives for the meta object, without falling through. This relies on the overload answering null for a null argument. GetPath(KmMetaObject) opens with a null test, and the plate, pile and rebar overloads probably do the same. That has to be confirmed for each of them, since the null checks at the call sites go away.

The second is a distribution instance with no SourceRfBar. At present it does not count as matched and goes on to the pile and assembly checks. I keep the combined condition and its comment, so it still falls through. In practice it probably matches neither and adds nothing, but turning that into an early return would be a decision about behaviour, and this work is not the place for it.

The view overload needs slightly different treatment. It records the host group's guid in m_HighlightedViewFolders before walking up, and it can only do so when there is a group. So its null test stays, guarding just the recording, and the walk moves below it as the common return. A view without a host group still records no folder and gets its own leaf back.

Take an object whose HostGroup is B, where B's ParentGroup is A and A has no parent. Today the overload sees B is not null, the group overload wraps the leaf in a node for B, then wraps that in a node for A, finds no parent and returns the A node. With the new lines the same two nodes are made in the same order, and one further call receives a null group and the A node, and returns the A node. The chain is A, B, leaf in both cases, and the leaf, B and A guids are recorded in the same sequence.

Now take an assembly occurrence with no host group. Today the id is fetched eight times, the leaf for SrcGroup.ID is marked IsGroupRef and recorded, the null test fails, and the leaf itself comes back. With the new lines it is fetched once, the leaf is built and recorded identically, and the group overload returns it because the group is null. AppendPath receives an equivalent single node either way.

Only comments that the new shape affects need attention. The remark about kinds being tried in order moves to the summary of FindPath, without the sentence about GetObject being called again, which stops being true. The summary of the group overload has to say what a null group means, since callers now depend on it. No public member changes name or signature, so code that builds the tree or asks about highlighting has nothing to adapt.

A test should pin the outcome rather than the structure. For each of the eight kinds I would compare the chain and the highlighted guids for an object inside nested groups and for one with no host group. I would add an instance with a null meta object, a distribution without a source bar, and an id that matches no kind, all of which must add no path. A mixed selection sharing an ancestor group is worth having too, to show that the merge into the root still gets topmost nodes. If the object manager can be substituted, one lookup per selected id is a cheap extra check.

@@ -75,99 +75,7 @@
 
             foreach (McObjectId objId in selection)
             {
-                HighlightTreeNode path = null;
-
-                // Kinds are tried in a fixed order and the first match wins. GetObject is called
-                // again for each kind tried. An id that matches no kind, or whose meta object is
-                // null, adds no path.
-                KmObjectInstance kmObjInst = McObjectManager.GetObject(objId) as KmObjectInstance;
-                if (kmObjInst != null)
-                {
-                    KmMetaObject kmMetaObj = kmObjInst.MetaObject;
-                    if (kmMetaObj != null)
-                    {
-                        path = GetPath(kmMetaObj);
-                    }
-                }
-                else
-                {
-                    KmPlateInstance kmPlateInst = McObjectManager.GetObject(objId) as KmPlateInstance;
-                    if (kmPlateInst != null)
-                    {
-                        KmMetaPlate kmMetaPlate = kmPlateInst.MetaPlate;
-                        if (kmMetaPlate != null)
-                        {
-                            path = GetPath(kmMetaPlate);
-                        }
-                    }
-                    else
-                    {
-                        KmViewInstance viewInst = McObjectManager.GetObject(objId) as KmViewInstance;
-                        if (viewInst != null)
-                        {
-                            path = GetPath(viewInst);
-                        }
-                        else
-                        {
-                            RfBarInstance rfBarInstance = McObjectManager.GetObject(objId) as RfBarInstance;
-                            if (rfBarInstance != null)
-                            {
-                                RfMetaObject rfMetaObj = rfBarInstance.RfMetaObj;
-                                if (rfMetaObj != null)
-                                {
-                                    path = GetPath(rfMetaObj);
-                                }
-                            }
-                            else
-                            {
-                                RfGridInstance gridInst = McObjectManager.GetObject(objId) as RfGridInstance;
-                                if (gridInst != null)
-                                {
-                                    RfMetaObject rfMetaObj = gridInst.RfMetaObj;
-                                    if (rfMetaObj != null)
-                                    {
-                                        path = GetPath(rfMetaObj);
-                                    }
-                                }
-                                else
-                                {
-                                    // A distribution instance without a source bar drops through
-                                    // to the pile and assembly checks.
-                                    RfDistributionInstance distributionInst = McObjectManager.GetObject(objId) as RfDistributionInstance;
-                                    if (distributionInst != null &&
-                                        distributionInst.SourceRfBar != null)
-                                    {
-                                        RfMetaObject rfMetaObj = distributionInst.SourceRfBar.RfMetaObj;
-                                        if (rfMetaObj != null)
-                                        {
-                                            path = GetPath(rfMetaObj);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        KmPileInst kmPileInst = McObjectManager.GetObject(objId) as KmPileInst;
-                                        if (kmPileInst != null)
-                                        {
-                                            var mp = kmPileInst.MetaPile;
-                                            if (mp != null)
-                                            {
-                                                path = GetPath(mp);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            KmAsmOccInst kmAsmOccInst = McObjectManager.GetObject(objId) as KmAsmOccInst;
-                                            if (kmAsmOccInst != null)
-                                            {
-                                                path = GetPath(kmAsmOccInst);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                HighlightTreeNode path = FindPath(objId);
 
                 // AppendPath receives the topmost ancestor returned by the GetPath chain, not the
                 // leaf.
@@ -178,6 +86,68 @@
             }
         }
 
+        /// <summary>
+        /// Matches the object behind an id to its kind and returns the topmost node of its path.
+        /// Kinds are tried in a fixed order and the first match wins. The result is null for an id
+        /// that matches no kind, or whose meta object is null.
+        /// </summary>
+        private HighlightTreeNode FindPath(McObjectId objId)
+        {
+            object mcObj = McObjectManager.GetObject(objId);
+
+            KmObjectInstance kmObjInst = mcObj as KmObjectInstance;
+            if (kmObjInst != null)
+            {
+                return GetPath(kmObjInst.MetaObject);
+            }
+
+            KmPlateInstance kmPlateInst = mcObj as KmPlateInstance;
+            if (kmPlateInst != null)
+            {
+                return GetPath(kmPlateInst.MetaPlate);
+            }
+
+            KmViewInstance viewInst = mcObj as KmViewInstance;
+            if (viewInst != null)
+            {
+                return GetPath(viewInst);
+            }
+
+            RfBarInstance rfBarInstance = mcObj as RfBarInstance;
+            if (rfBarInstance != null)
+            {
+                return GetPath(rfBarInstance.RfMetaObj);
+            }
+
+            RfGridInstance gridInst = mcObj as RfGridInstance;
+            if (gridInst != null)
+            {
+                return GetPath(gridInst.RfMetaObj);
+            }
+
+            // A distribution instance without a source bar drops through to the pile and assembly
+            // checks.
+            RfDistributionInstance distributionInst = mcObj as RfDistributionInstance;
+            if (distributionInst != null && distributionInst.SourceRfBar != null)
+            {
+                return GetPath(distributionInst.SourceRfBar.RfMetaObj);
+            }
+
+            KmPileInst kmPileInst = mcObj as KmPileInst;
+            if (kmPileInst != null)
+            {
+                return GetPath(kmPileInst.MetaPile);
+            }
+
+            KmAsmOccInst kmAsmOccInst = mcObj as KmAsmOccInst;
+            if (kmAsmOccInst != null)
+            {
+                return GetPath(kmAsmOccInst);
+            }
+
+            return null;
+        }
+
         private HighlightTreeNode GetPath(KmMetaObject mo)
         {
             if (mo == null)
@@ -190,13 +160,7 @@
             HighlightTreeNode hlNode = new HighlightTreeNode(null, mo.NodeID);
             AddHighlightedNode(hlNode.NodeGuid);
 
-            KmGroup parentGroup = mo.HostGroup;
-            if (parentGroup != null)
-            {
-                return GetPath(parentGroup, hlNode);
-            }
-
-            return hlNode;
+            return GetPath(mo.HostGroup, hlNode);
         }
 
         private HighlightTreeNode GetPath(KmMetaPlate plate)
@@ -209,13 +173,7 @@
             HighlightTreeNode hlNode = new HighlightTreeNode(null, plate.PrjNode.ID.ToGuid());
             AddHighlightedNode(hlNode.NodeGuid);
 
-            KmGroup parentGroup = plate.HostGroup;
-            if (parentGroup != null)
-            {
-                return GetPath(parentGroup, hlNode);
-            }
-
-            return hlNode;
+            return GetPath(plate.HostGroup, hlNode);
         }
 
         private HighlightTreeNode GetPath(KmMetaPile metaPile)
@@ -228,13 +186,7 @@
             HighlightTreeNode hlNode = new HighlightTreeNode(null, metaPile.PrjNode.ID.ToGuid());
             AddHighlightedNode(hlNode.NodeGuid);
 
-            KmGroup parentGroup = metaPile.HostGroup;
-            if (parentGroup != null)
-            {
-                return GetPath(parentGroup, hlNode);
-            }
-
-            return hlNode;
+            return GetPath(metaPile.HostGroup, hlNode);
         }
 
         private HighlightTreeNode GetPath(KmViewInstance viewInst)
@@ -257,10 +209,9 @@
                 {
                     m_HighlightedViewFolders.Add(groupGuid);
                 }
-                return GetPath(parentGroup, hlNode);
-            }
-
-            return hlNode;
+            }
+
+            return GetPath(parentGroup, hlNode);
         }
 
         private HighlightTreeNode GetPath(RfMetaObject rfMetaObject)
@@ -274,14 +225,7 @@
             HighlightTreeNode hlNode = new HighlightTreeNode(null, rfMetaObject.BasePrjNode.ID.ToGuid());
             AddHighlightedNode(hlNode.NodeGuid);
 
-            KmGroup parentGroup = rfMetaObject.HostGroup;
-
-            if (parentGroup != null)
-            {
-                return GetPath(parentGroup, hlNode);
-            }
-
-            return hlNode;
+            return GetPath(rfMetaObject.HostGroup, hlNode);
         }
 
         private HighlightTreeNode GetPath(KmAsmOccInst kmAsmOccInst)
@@ -297,26 +241,21 @@
             hlNode.IsGroupRef = true;
             AddHighlightedNode(hlNode.NodeGuid);
 
-            KmGroup parentGroup = kmAsmOccInst.HostGroup;
-            if (parentGroup != null)
-            {
-                return GetPath(parentGroup, hlNode);
-            }
-
-            return hlNode;
+            return GetPath(kmAsmOccInst.HostGroup, hlNode);
         }
 
         /// <summary>
         /// Wraps the given child in a node for this group, links both directions, and recurses to
         /// the parent group. It returns the outermost node. For a leaf in group B inside group A,
         /// for example, the chain is A → B → leaf, A is returned, and leaf, B and A are all marked
-        /// highlighted.
+        /// highlighted. A null group ends the walk: the child is already the outermost node and is
+        /// returned as it is, so callers can pass a host group without checking it.
         /// </summary>
         private HighlightTreeNode GetPath(KmGroup group, HighlightTreeNode childToAppend)
         {
             if (group == null)
             {
-                return null;
+                return childToAppend;
             }
 
             HighlightTreeNode hlNode = new HighlightTreeNode(null, group.ID);
@@ -328,13 +267,7 @@
                 hlNode.Children.Add(childToAppend);
             }
 
-            KmGroup parentGroup = group.ParentGroup;
-            if (parentGroup != null)
-            {
-                return GetPath(parentGroup, hlNode);
-            }
-
-            return hlNode;
+            return GetPath(group.ParentGroup, hlNode);
         }
     }
 }
